Calling Start while the reader is already open reports success but leaves the reader in the trigger mode it was opened with. A screen that asks for continuous scanning after a one-shot screen gets true and no continuous scanning. The same false success follows a Start whose setup failed after opening. Start should return true only when the reader has been set up for the requested mode, and false when it cannot get there. A repeated Start in the same mode should stay cheap. Stopping should also release the software trigger in one-shot mode, not just in continuous mode.

Start stores the requested mode in ContinuousScan first and only then looks at whether the reader is open. When it is closed, the reader is opened and SetScannerAndSymbologySettings runs. When it is open, the method's own summary says it returns true at once and does not apply the settings again. So the field follows the caller while the hardware stays where it was, and the caller is told that everything worked.

Take Start(false) followed by Start(true) with no Stop between them. Today the second call sets ContinuousScan to true, finds the reader open, and returns true with the reader still in one-shot mode. The reverse order is just as wrong: after Start(true) and then Start(false), ContinuousScan is false but the reader still has its continuous setup. Once this is fixed, both sequences take the reader through Stop, a fresh open and a fresh setup, and the answer comes from that setup.

There is a second way into the same trap. If OpenAsync succeeds and the settings step returns false, the first Start correctly returns false, but nothing records that the open reader was never made ready. A retry with the same argument then sees an open reader and returns true. Being open is simply not the same as being set up, and IsReaderOpened cannot tell the two apart.

What is missing is a memory of the mode the open reader was set up for. I add a nullable field, ConfiguredContinuousScan, where null means the reader has no valid setup. A plain bool would not do, because the failed case needs a value that matches neither true nor false. Comparing it with the argument gives the right answer in each case: null differs from both modes, so a reader whose setup failed is always set up again, while a match leaves the reader alone and keeps the early true.

For the switch itself I could push the new settings into the running reader, but then I would have to repeat the release and disable steps that Stop already does, and I would be relying on the reader accepting a trigger mode change while it is enabled, which I would have to check. Calling Stop and falling through to the normal opening path reuses steps the class already depends on. The cost is a short close and reopen, paid only when the mode really differs or the last setup failed. Stop has to run before ContinuousScan is assigned, since it clears that field. If Stop fails, Start returns false and the next call tries again.

Stop has a gap that matters here. It releases the software trigger only when ContinuousScan is true, yet a one-shot scan can also leave the trigger pressed if no barcode has arrived. Going from a pending one-shot scan to continuous mode would then disable and close the reader with the trigger still down. I release it in both modes; releasing a trigger that is already up should be harmless. Stop also resets ConfiguredContinuousScan before its first await, so a disable or close that fails partway does not leave a stale match behind.

Timing needs some care. I set ConfiguredContinuousScan just before the settings are applied and reset it to null if they fail, instead of setting it only after success. A second Start with the same mode that arrives while the first is still applying settings then gets an immediate true and does not tear the reader down under the first call. Overlapping calls with different modes are still not serialised, and I leave that alone. The app registers this class at startup through Use<BarcodeReader_Honeywell>(), and the signatures stay as they are, so that registration is unaffected.

A test with a fake reader should pin down four things: Start(false) then Start(true) closes, reopens and applies the continuous settings; two Start(false) calls open and configure only once; a failed setup followed by the same Start configures again and does not just return true; and Stop after a pending one-shot scan releases the trigger before disabling.

@@ -56,6 +56,12 @@
         /// Resume can read it.
         /// </summary>
         bool Suspended_ContinuousScan;
+        /// <summary>
+        /// The mode the open reader was set up for, which an open reader alone does not tell. Null
+        /// when the reader was stopped or its setup failed, so that it matches neither mode and
+        /// the next Start sets the reader up again.
+        /// </summary>
+        bool? ConfiguredContinuousScan;
         #endregion
 
         #region Methods
@@ -185,13 +191,22 @@
             return false;
         }
         /// <summary>
-        /// scanning is reset and the mode stored even when the reader is already open. In that case
-        /// the method returns true at once and does not apply the settings again, so the reader
-        /// keeps the trigger mode it was opened with. With no reader, because Init was not called
-        /// or failed, it returns false.
+        /// A reader already open in the requested mode is left as it is and gives true; only
+        /// scanning is reset. A reader open in the other mode, or left open by a failed setup, is
+        /// stopped and opened again so that the settings match the requested mode. If it cannot be
+        /// stopped the result is false. With no reader, because Init was not called or failed, it
+        /// returns false.
         /// </summary>
         public async Task<bool> Start(bool continuous_scan)
         {
+            if (CurrentReader != null && CurrentReader.IsReaderOpened && ConfiguredContinuousScan != continuous_scan)
+            {
+                // Runs before the mode is stored below, because Stop clears ContinuousScan.
+                if (!await Stop())
+                {
+                    return false;
+                }
+            }
             scanning = false;
             ContinuousScan = continuous_scan;
             if (CurrentReader != null)
@@ -202,7 +217,15 @@
                     // An already opened reader counts as success, so settings are still applied.
                     if (results.Code == Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.SUCCESS || results.Code == Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.READER_ALREADY_OPENED)
                     {
-                        return await SetScannerAndSymbologySettings();
+                        // Set before the settings are applied, so that a second Start in the same
+                        // mode does not stop the reader while this one is still working.
+                        ConfiguredContinuousScan = continuous_scan;
+                        var configured = await SetScannerAndSymbologySettings();
+                        if (!configured)
+                        {
+                            ConfiguredContinuousScan = null;
+                        }
+                        return configured;
                     }
                     else
                     {
@@ -215,7 +238,8 @@
         }
         /// <summary>
         /// Returns true when the reader is already closed and false when there is no reader. The
-        /// trigger is released before disabling, and ContinuousScan is cleared. The reader is
+        /// trigger is released before disabling, in both modes, and ContinuousScan is cleared. The
+        /// configured mode is forgotten even if a later step fails. The reader is
         /// closed only if disabling succeeded, and the last code tried becomes the result.
         /// </summary>
         public async Task<bool> Stop()
@@ -225,11 +249,10 @@
             {
                 if (CurrentReader.IsReaderOpened)
                 {
-                    if (ContinuousScan)
-                    {
-                        await CurrentReader.SoftwareTriggerAsync(false);
-                        ContinuousScan = false;
-                    }
+                    ConfiguredContinuousScan = null;
+                    // A one-shot Scan without a barcode leaves the trigger pressed as well.
+                    await CurrentReader.SoftwareTriggerAsync(false);
+                    ContinuousScan = false;
                     var results = await CurrentReader.EnableAsync(false);
                     if (results.Code == Honeywell.AIDC.CrossPlatform.BarcodeReader.Result.Codes.SUCCESS)
                     {
